Table cells that span several columns or rows lose the span on export when they carry no cell format, so the saved table comes out with the wrong layout. Spans should be written whether or not the cell is formatted. Conversely, a cell whose borders object has no side set should not produce an empty borders element, or cell properties holding nothing else.

CreateTableCellProperties opens by reading the cell's TableCellFormat and returns null if the property is unset or null. Only after that does it call CreateGridSpan and CreateVerticalMerge, and both of those take the cell, not the format. The spans are therefore thrown away for a reason that has nothing to do with them: whether somebody also gave the cell a shading, a padding or some other formatting. A plain merged cell is an ordinary thing to build, and losing its span shifts the rest of the row, so this is a layout error in the document and not a cosmetic one.

The same method also errs the other way. It decides whether to return anything by checking ChildElements.Count, which only works if each helper returns null when it has nothing to say. CreateCellBorders breaks that rule: once it has a borders object it returns its TableCellBorders even if none of the sides was set. The existing summary admits that this alone makes the result non-empty. Both faults come down to one question, whether the cell properties reflect what the cell really sets, so I want to settle them together.

For the spans, I build the TableCellProperties first, assign GridSpan and VerticalMerge straight from the cell, and make only the five format-based assignments depend on a non-null format. The alternative is to substitute an empty TableCellFormat when none exists, but that creates a model object merely to ask it for values it does not have. The closing count check stays and now covers every case, including a cell with neither spans nor format, which still gives null. For the borders, I apply the same ChildElements check to res inside CreateCellBorders. Doing it there keeps the caller a plain assignment and needs no special case for borders.

Take a cell spanning three columns with no format. Today the early return gives null and the span never reaches the output; with the new code the result is a TableCellProperties holding a GridSpan, presumably with the value 3. Take next a cell without spans whose format holds only a borders object with no side set. Today that yields cell properties wrapping an empty borders element; afterwards CreateCellBorders returns null, the count is zero and the method returns null. A cell with a format and a left border gets the same children as before. I assign VerticalMerge earlier than now, but these are typed properties and the present assignments do not follow the schema sequence either, so the position in the output should not depend on it.

Whoever calls this method already has to cope with null, so the empty-borders case brings nothing new there. What still has to be checked is that the table-writing code does not add spans itself for unformatted cells, and that it emits the continuation cells below a row span regardless of format. Tests should pin down a column span and a row span without a format, a null format with a span, an empty borders object giving null, and a plain cell still giving null.

@@ -215,26 +215,28 @@
 	}
 
 	/// <summary>
-	/// Each helper returns null for an unset value, so assigning it leaves that child absent; the
-	/// ChildElements check then drops the whole element when nothing was set. A borders object with
-	/// no sides set still yields a non-null TableCellBorders, and that alone makes the result
-	/// non-empty.
+	/// Column and row spans belong to the cell itself, so they are written even when the cell has
+	/// no format or a null format. Each helper returns null for an unset value, so assigning it
+	/// leaves that child absent; the ChildElements check then drops the whole element when nothing
+	/// was set.
 	/// </summary>
 	TableCellProperties CreateTableCellProperties(Cyledex.Documents.ObjectModel.Tables.TableCell cell)
 	{
+		var props = new TableCellProperties();
+
+		props.GridSpan = CreateGridSpan(cell);
+		props.VerticalMerge = CreateVerticalMerge(cell);
+
+		// Everything else comes from the cell format, which is optional.
 		Cyledex.Documents.ObjectModel.Tables.TableCellFormat format;
-		if (!cell.TryGetProperty(Cyledex.Documents.ObjectModel.Tables.TableCell.TableCellFormatProperty, out format) || format == null)
-			return null;
-
-		var props = new TableCellProperties();
-
-		props.GridSpan = CreateGridSpan(cell);
-		props.Shading = CreateShading(format);
-		props.TableCellMargin = CreateCellMargin(format);
-		props.TableCellBorders = CreateCellBorders(format);
-		props.TableCellVerticalAlignment = CreateCellVerticalAlignment(format);
-		props.TableCellWidth = CreateCellWidth(format);
-		props.VerticalMerge = CreateVerticalMerge(cell);
+		if (cell.TryGetProperty(Cyledex.Documents.ObjectModel.Tables.TableCell.TableCellFormatProperty, out format) && format != null)
+		{
+			props.Shading = CreateShading(format);
+			props.TableCellMargin = CreateCellMargin(format);
+			props.TableCellBorders = CreateCellBorders(format);
+			props.TableCellVerticalAlignment = CreateCellVerticalAlignment(format);
+			props.TableCellWidth = CreateCellWidth(format);
+		}
 
 		if (props.ChildElements.Count > 0)
 			return props;
@@ -363,8 +365,8 @@
 	}
 
 	/// <summary>
-	/// Returns null only when the borders property is missing or null; otherwise an element is
-	/// returned even if no side is set.
+	/// Returns null when the borders property is missing or null, and also when the borders object
+	/// has no side set, so that no empty borders element is written.
 	/// </summary>
 	TableCellBorders CreateCellBorders(Cyledex.Documents.ObjectModel.Tables.TableCellFormat format)
 	{
@@ -407,7 +409,9 @@
 			ApplyBorder(borders.InsideVertical, Length.Zero, res.InsideVerticalBorder);
 		}
 
-		return res;
+		if (res.ChildElements.Count > 0)
+			return res;
+		return null;
 	}
 
 	/// <summary>
